When the registry cannot be read or written, the USB lock form either crashes or reports success it did not achieve. Opening the form without write access to the HKLM key, or when the stored value is not binary, throws straight out of the load handler. Unlocking after the key has vanished throws out of the click handler. A lock whose registry write silently fails still says "USBをロックしました。" and goes on to change the USBSTOR settings. Each such failure should instead produce a clear error dialog that includes the system's reason. The form should stay open, and nothing should be reported as done unless it was.

Every registry touch in this form sits behind a button, the load handler or the public `IsUSBLocked`, and none of them is guarded. `USBPortLockerMainForm_Load` calls `IsUSBStorageEnabled`, which opens the HKLM key with `writable` set to true and casts the value straight to `byte[]`. An ordinary user lacks write rights there, so the open throws a `SecurityException`. A value of any other kind throws an `InvalidCastException` at the cast. Either exception escapes the load handler, and the dialog never becomes usable.

The unlock path has a similar hole. `PassCheck` calls `GetPassword4Reg`, which deliberately throws `NullReferenceException("レジストリが用意されていません。")` when the key is absent. `btnEnable_Click` does not catch it. The button is normally disabled in that state, because `IsUSBStorageEnabled` returns true for a missing key. The key can still disappear between load and click, and then the user gets an unhandled-exception box instead of a message.

The lock path is the worst case because it can mislead. `SetPassword4Reg(byte[])` returns quietly when `CreateSubKey` yields null. `btnDisable_Click` then clears the text box, flips USBSTOR through `USBReg` and announces "USBをロックしました。", although no password was stored. If `CreateSubKey` or `SetValue` throws instead, for example with `UnauthorizedAccessException` or `SecurityException`, the exception again goes straight out of the click handler.

I want one consistent policy for all of these cases. I will catch the failures that registry access can realistically produce, show them in a message box titled "USBロック" with an error icon, and return before any later step runs. I add two small private helpers to keep this consistent. `IsRegistryException` recognises `SecurityException`, `UnauthorizedAccessException`, `IOException`, `InvalidCastException` and `NullReferenceException`. `ShowRegistryError` prefixes a Japanese explanation to `ex.Message`. Each handler catches `Exception`, rethrows with a bare `throw;` anything the helper does not recognise, and handles the rest. I use this rather than a chain of catch clauses because the same five types would otherwise repeat four times. I avoid exception filters because nothing else in the file uses newer syntax. `NullReferenceException` has to be on the list because `GetPassword4Reg` signals a missing key with exactly that type and documents it that way. I leave that method and its contract alone. The type names are fully qualified, so no new `using` lines are needed.

The silent null return in `SetPassword4Reg(byte[])` is the one place where I must create an exception rather than catch one. It will throw `System.IO.IOException("レジストリキーを作成できません。")`, which the helper recognises, so a failed write can no longer look like success. The string overload is left as it is. Nothing in this form calls it, and changing it would change behaviour for no present caller.

In the load handler, a failure means the lock state is unknown. Enabling either button would invite an action that will probably fail too, or one that does not match reality. So on a recognised exception both buttons are disabled and the message "USBロックの状態をレジストリから読み込めませんでした。" is shown. On success `BtnEnabledChanging(IsUSBStorageEnabled())` runs exactly as before, so the public `IsUSBLocked`, which also calls `IsUSBStorageEnabled`, keeps its current behaviour.

In `btnDisable_Click` only the `SetPassword4Reg(bInputed)` call is wrapped. On failure the handler shows "パスワードをレジストリに保存できませんでした。\nUSBﾎﾟｰﾄをﾛｯｸできません。" and returns before the text box is cleared and before `USBReg` is touched. The password the user typed stays in the box for a retry, and USBSTOR is not switched to match a lock that was never recorded. I adjust the comment there, since the ciphertext now replaces the old value only when the write succeeds.

`btnEnable_Click` gets two guards. `PassCheck` now runs inside a try, and its result goes into a local, so the existing "ﾊﾟｽﾜｰﾄﾞが間違っています。" branch is unchanged. A read failure instead shows "登録されているパスワードをレジストリから読み込めませんでした。" with the system text appended. The master-constant comparisons in `PassCheck` return before any registry read, so they behave as today. The write of the single zero byte is guarded the same way as on the lock side, and returns before `USBReg.USBSTOR_Start_SetAvilable` when it fails. The text box was already cleared at the top of this handler, and that stays as it is.

Take the key being removed after the form has loaded with the unlock button enabled, and a user entering "abcdef". Today `GetPassword4Reg` throws, and the user sees the framework's unhandled-exception dialog carrying "レジストリが用意されていません。". With the guards, the user sees "登録されているパスワードをレジストリから読み込めませんでした。\nレジストリが用意されていません。" and the form stays open. Now take a lock where `CreateSubKey` returns null. Today the user gets "USBをロックしました。" and USBSTOR is disabled with no stored password. With the change, the user gets the save-failure message, `USBReg` is not called and the form remains open.

Successful lock and unlock runs produce the same messages in the same order, and close the form as before. A test should pin down three cases. The first is a load that fails to read the registry, which should disable both buttons. The second is an unlock whose registry read throws, which should report the read error and not reach `USBReg`. The third is a lock whose write fails, which should show the save error and never show "USBをロックしました。".

@@ -169,7 +169,21 @@
 		{
 			// Passing the unlocked flag enables only the button for the action that is currently
 			// possible.
-			BtnEnabledChanging(IsUSBStorageEnabled());
+			try
+			{
+				BtnEnabledChanging(IsUSBStorageEnabled());
+			}
+			catch (Exception ex)
+			{
+				if (!IsRegistryException(ex))
+				{
+					throw;
+				}
+				// ロック状態が分からないため、どちらの操作も許可しない
+				btnEnable.Enabled = false;
+				btnDisable.Enabled = false;
+				ShowRegistryError("USBロックの状態をレジストリから読み込めませんでした。", ex);
+			}
 		}
 		#endregion // 初期化処理
 		
@@ -234,9 +248,21 @@
 			
 			//入力文字列(この場合、cInputed=cRegPw)を暗号化する
 			byte[] bInputed = EncryptUsbPassword(cInputed);
-			// The ciphertext replaces any earlier value, which makes IsUSBStorageEnabled report
-			// locked from now on.
-			SetPassword4Reg(bInputed);
+			// When the write succeeds, the ciphertext replaces any earlier value, which makes
+			// IsUSBStorageEnabled report locked from now on.
+			try
+			{
+				SetPassword4Reg(bInputed);
+			}
+			catch (Exception ex)
+			{
+				if (!IsRegistryException(ex))
+				{
+					throw;
+				}
+				ShowRegistryError("パスワードをレジストリに保存できませんでした。\nUSBﾎﾟｰﾄをﾛｯｸできません。", ex);
+				return;
+			}
 			
 			txtPass.Text = "";
 			
@@ -278,7 +304,21 @@
                 return;
             }
 
-			if (!PassCheck(cInputed))
+			bool bPassOk;
+			try
+			{
+				bPassOk = PassCheck(cInputed);
+			}
+			catch (Exception ex)
+			{
+				if (!IsRegistryException(ex))
+				{
+					throw;
+				}
+				ShowRegistryError("登録されているパスワードをレジストリから読み込めませんでした。", ex);
+				return;
+			}
+			if (!bPassOk)
 			{
 				MessageBox.Show(this, "ﾊﾟｽﾜｰﾄﾞが間違っています。", "USBロック", MessageBoxButtons.OK);
 				return;
@@ -288,7 +328,19 @@
 			// tests for.
 			byte[] bPassWord = new byte[1];
 			bPassWord[0] = 0;
-			SetPassword4Reg(bPassWord);
+			try
+			{
+				SetPassword4Reg(bPassWord);
+			}
+			catch (Exception ex)
+			{
+				if (!IsRegistryException(ex))
+				{
+					throw;
+				}
+				ShowRegistryError("ロック解除をレジストリに保存できませんでした。\nUSBのロックを解除できません。", ex);
+				return;
+			}
 
 			if (0 == USBReg.IsRealUSBSTOR())
 			{
@@ -465,13 +517,38 @@
 			Microsoft.Win32.RegistryKey rkKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(USBLOCK_REG_PATH);
 			if(null == rkKey)
 			{
-				return;
+				// 書き込めなかったことを呼び出し元へ伝え、成功扱いにしない
+				throw new System.IO.IOException("レジストリキーを作成できません。");
 			}		
 			
 			// The value is written as binary so that readers can cast GetValue to byte[].
 			rkKey.SetValue(USBLOCK_REG_KEY, pw, Microsoft.Win32.RegistryValueKind.Binary);
 			rkKey.Close();
 		}
+
+		/// <summary>
+		/// レジストリ操作で発生し得る例外か判定する
+		/// </summary>
+		/// <param name="ex">判定する例外</param>
+		/// <returns>レジストリ操作の失敗とみなせる場合 true</returns>
+		private static Boolean IsRegistryException(Exception ex)
+		{
+			return (ex is System.Security.SecurityException)
+				|| (ex is UnauthorizedAccessException)
+				|| (ex is System.IO.IOException)
+				|| (ex is InvalidCastException)
+				|| (ex is NullReferenceException);
+		}
+
+		/// <summary>
+		/// レジストリ操作の失敗をメッセージで表示する
+		/// </summary>
+		/// <param name="cMsg">表示する説明</param>
+		/// <param name="ex">発生した例外</param>
+		private void ShowRegistryError(string cMsg, Exception ex)
+		{
+			MessageBox.Show(this, cMsg + "\n" + ex.Message, "USBロック", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion // レジストリ操作関連
 
 		/// <summary>
